Options on the command line only take a value when it is the next argument. Written as --sitename=My, the whole text becomes the option's name, so a lookup of --sitename finds nothing and the value is silently lost. Please accept the equals form alongside the spaced one. The first equals sign separates name from value, quotes around the value are dropped, and a word that follows is no longer taken as that option's value. The first value given for an option still wins. --silent=false should count as silent, since that switch ignores its value. The spaced form must behave as it does today.

In the option branch of ParseArgs, any argument that starts with "--" is remembered whole in lastoption, and the next plain argument is bound to it. Nothing looks inside the argument. With --sitename=My the name that ends up in the dictionary is therefore "--sitename=My", equals sign and all. The command loop asks GetOption for "--sitename", so it gets nothing back, and no error tells the user why. The equals form is common enough on command lines that people will type it out of habit, and silently ignoring it is the worst response.

The same cause has a second effect. For --sitename=My extra, the present lines remember "--sitename=My" and then bind "extra" to it, so a positional word is swallowed by an option nobody asks about. After the change the dictionary holds "--sitename" with "My", lastoption is empty, and "extra" binds to nothing. Clearing lastoption matters as much as the split itself: if it kept the option name, the next word would still be treated as a candidate value.

I put the split in a small private helper that ParseArgs calls, rather than breaking the argument in two inside SplitCommandLine. That method only serves the single-string route, while the main program hands its argument array straight to ParseArgs, so a split there would leave the ordinary start-up path without the feature. Splitting in GetOption at lookup time would be worse, because every lookup would have to search the stored names. Parsing is where a name and its value are already brought together.

The separator is the first equals sign, so a value may contain more of them. An access key given as --accesskey=abc== becomes the name "--accesskey" and the value "abc==", which splitting at the last sign would ruin. The helper declines when there is no equals sign, and also when nothing stands between the dashes and the sign, so --=x remains an option called "--=x" as it is now. An argument such as --sitename= does split, and gives an empty value, just as an option directly followed by another one gets today.

Quotes need care on the single-string route. The splitter ignores spaces inside quotes, so --site="My Site" arrives as one piece, but the quotes sit in the middle of it, and trimming a matching pair from the ends of the whole piece should not touch them. The helper therefore runs the value through TrimMatchingQuotes, the same function the splitter already uses, and stores "My Site". When a shell has already removed the quotes there should be nothing left to trim.

For repeated options I follow the rule the spaced form documents: the first value wins. So --site=A --site=B leaves "A", and no exception is raised. I leave the existing Add for an option without a value alone, and it still throws if the name is already present. One consequence follows: --site=A --site --silent now throws, because the first argument really registers "--site", where today it registers a different name. That matches what --site A --site --silent does already, so I accept it rather than loosen the rule here.

Callers will also notice the switches. IsSilent only checks that "--silent" was seen, whatever its value, so --silent=false makes the program silent, whereas today it has no effect. Interpreting true and false would give the equals form a meaning the spaced form lacks, since --silent false already counts as silent. I would rather state this in the property's summary than have the two forms disagree. The comments on value binding and on the splitter also need a word about the new form.

A test should pin down --sitename=My extra with its unbound word, --accesskey=abc==, --site="My Site" through ParseCommandLine, an empty value after the sign, --=x, and first-wins across both forms, for example --site A --site=B giving "A". It should also check that --silent --site=My still gives "--silent" an empty value, and that --silent --site My extra yields exactly what the existing comment promises.

@@ -4,6 +4,8 @@
  * single string on unquoted spaces and feeds the pieces to ParseArgs. The getters only read the
  * stored state, so ParseArgs or ParseCommandLine has to run before GetArguments,
  * GetArgumentsQuoted or GetArg. A site name is held separately and set only through SetSiteName.
+ * An option takes its value from the next argument (--site My) or from its own text after an
+ * equals sign (--site=My).
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         private string _commandLine = string.Empty;
         private string siteName = null;
         /// <summary>
-        /// True whenever "--silent" was seen, whatever value followed it.
+        /// True whenever "--silent" was seen, whatever value it was given, so "--silent=false"
+        /// counts as silent too.
         /// </summary>
         public bool IsSilent { get { return HasOption("--silent"); } }
 
@@ -99,6 +102,27 @@
         public void SetSiteName(string name)
         {
             siteName = name;
+        }
+
+        /// <summary>
+        /// Splits an option such as --site=My at its first equals sign, so the value may contain
+        /// further equals signs. Returns false when there is no equals sign or no name before it.
+        /// </summary>
+        private static bool SplitInlineValue(string option, out string name, out string value)
+        {
+            name = option;
+            value = string.Empty;
+
+            int separator = option.IndexOf('=');
+            if (separator <= "--".Length)
+            {
+                return false;
+            }
+
+            name = option.Substring(0, separator);
+            // --site="My Site" arrives from SplitCommandLine with the quotes still inside.
+            value = StringExtensions.TrimMatchingQuotes(option.Substring(separator + 1), '\"');
+            return true;
         }
 
         public void ParseArgs(string[] args)
@@ -127,12 +151,25 @@
                     {
                         _dict.Add(lastoption, argvalue);
                     }
-                    lastoption = arg;
+                    if (SplitInlineValue(arg, out string name, out argvalue))
+                    {
+                        if (!_dict.ContainsKey(name))
+                        {
+                            _dict.Add(name, argvalue);
+                        }
+                        // The option already has its value, so the next argument must not bind to it.
+                        lastoption = string.Empty;
+                    }
+                    else
+                    {
+                        lastoption = arg;
+                    }
                 }
                 else
                 {
                     argvalue = arg;
-                    // A value binds to the option just before it, and the first value for a
+                    // A value binds to the option just before it, unless that option brought its
+                    // own value after an equals sign, and the first value for a
                     // repeated option wins. For example, --silent --site My extra gives
                     // --silent="" and --site="My", while extra stays only in the argument list.
                     if (lastoption.Length > 0)
@@ -163,7 +200,8 @@
         {
             bool inQuotes = false;
             // The lambda flips inQuotes at every double quote, so a space splits only outside
-            // quotes: --site "My Site" gives two pieces, not three.
+            // quotes: --site "My Site" gives two pieces, not three. --site="My Site" stays one
+            // piece and keeps its inner quotes, which ParseArgs removes from the value.
             return commandLine.Split(c =>
             {
                 if (c == '\"')
